The synced clock takes the server offset from whichever reply came last, so a single delayed or lopsided reply moves Time at once, sometimes backwards, and animation driven by it stutters. We want Time to rest on the most trustworthy of the recent replies and to absorb small corrections gradually without running backwards. A first reply, a server clock that was really changed, and large errors should still take effect immediately. Changing the server address or port should start the measurement afresh and ping straight away. Offset should report what Time actually uses; Round Trip Time and the client offset keep following the latest reply.

The present code turns every usable reply directly into the clock. When a reply with at least 8 bytes is taken while a ping is outstanding, roundTripTime becomes the arrival time minus PingTime, and offset is overwritten with the server time plus half the round trip, minus the arrival time, plus the client offset. A few lines later Time is now plus that offset. No earlier reply has any say, so the clock is exactly as good as its latest packet.

The weak point is the half round trip. It assumes the way out and the way back take equally long, and the error from that assumption can reach half the round trip. A fast reply is therefore tightly bounded and a slow one is not, yet both replace the offset with the same authority. Since a new ping goes out as soon as the last is answered, this can happen on nearly every frame, and TimeDifference carries each wobble into whatever is animated.

The example already in the comments shows it. A ping at 10.0 and a reply at 10.2 carrying 50.0 and 0.5 give a round trip of 0.2 and an offset of 40.4. Suppose the next ping leaves at 10.21, takes 0.1 s out and 0.2 s back, and arrives at 10.51. The server, whose clock has not moved, answers with 50.21. Today that yields 50.21 + 0.15 - 10.51 + 0.5 = 40.35, so the clock drops by 50 ms although nothing changed except the return path.

The remedy I choose is to remember the last 16 measurements and follow the one with the narrowest span between ping and arrival. In the example the second measurement spans 0.3 s against 0.2 s for the first, so the first stays in charge and the offset stays 40.4. An average would also calm the clock, but it would mix the bad 39.85 into the good 39.9, while the round trip already tells me which of the two to believe.

The client offset has to come out of this calculation. It is not a measurement but a value the server hands out, and a change to it should apply at once as it does now. If it were stored inside the measurements, a new value would wait until an old favourite aged out. So the window holds 39.9 in the example, the 0.5 lives in its own field, and the two are summed for Time and for the Offset pin.

Resent pings need care, because preferring short round trips makes a falsely short one attractive. The ping is a single byte without a number, so after a resend nobody can tell which ping a reply belongs to. Measured from the last ping, a late answer to the first looks very quick. I therefore keep the time of the first ping in an unanswered run and rank the measurement by the time since then. A ping at 10.0, another at 11.1 and a reply at 11.15 still report a round trip of 0.05, but rank as 1.15. Such a reply is still used when nothing better exists, so a link slower than the one-second timeout continues to be followed.

A related trap is a stray reply that arrives between the moment Update empties the reply slot and the moment it sends the next ping. The following Update would find it stamped before the ping it supposedly answers, with a negative span that beats every honest measurement. Replies older than the first outstanding ping are therefore dropped, and the client goes on waiting for the true answer. One ambiguity stays: a second straggler that arrives after a fresh ping cannot be told apart from its answer. That is already so today, and changing the ping's content is out of the question because the server relies on it.

A window must not hold on to the past when the server's clock is actually set. Each offset is wrong by at most about its own span, so two measurements of the same clock cannot disagree by more than both spans together. When a new one differs from the best by more than that, plus 0.05 s of slack for a server whose timestamps are coarse, I discard the old ones and begin again. If the server jumps forward by 5 s with spans of 0.2 each, 5 is far above 0.45, and the clock follows on that very reply. The same rule lets the client recover after a mispaired reply.

Choosing better measurements still leaves small corrections, for instance when a quicker reply arrives or the best one leaves the window. Those I spread out: the offset in use moves toward the chosen one by at most 5% of the local time that has passed. If the target moves from 39.9 to 39.93, an Update 0.02 s after the previous one shifts the offset by 0.001, and the gap closes in about 0.6 s. In the other direction Time runs a little slower but still advances, 0.019 in that same step.

Spreading out everything would be wrong too. At 5% a gap of 2 s would take 40 s to close, which is worse than one visible correction. So the first measurement of a window applies directly, which keeps the very first reply behaving as it does now, and any gap above 0.1 s is also taken in one go. Time can still step back in those cases, and when the server lowers the client offset, but only for a real correction and not for jitter.

Nothing today notices a change of server. An outstanding ping to the old address keeps the client waiting up to a second, and with a window the old server's measurements would compete with the new one's. I compare the address and port on each call and, when they differ, clear the window and stop waiting, so a ping can go out in the same Update. I compare the two values instead of building an endpoint, because building one on every call could throw for an out-of-range port even while the socket is disabled. Until the new server answers, the clock keeps its last offset.

One detail concerns values that are not numbers. The payload is read as a raw double, so a bad reply can carry NaN, and today the next reply simply replaces it. With gradual movement a NaN offset would stay NaN for good if the comparisons were written the obvious way, since every comparison with it is false. I phrase both tests as the negation of being within the limit, so NaN counts as out of range and the next sound reply takes over.

For callers the signature of Update stays as it is. The syncer that owns this client passes one port for both ends and reads the socket and data flags, and On Data is still raised for a reply that does not win the ranking. The window belongs in Link, next to the ping state it depends on and shared between copies in the same way. The offset in use, the client offset and the time of the last Update belong to the instance, so the copy constructor has to carry the two new ones.

Tests should feed replies from a local socket with chosen timestamps and delays. They should pin that the first reply sets Offset exactly, that a slower and lopsided second reply leaves it alone while Round Trip Time shows the new value, that a small correction never makes TimeDifference negative, and that a jump of several seconds in the server's time is followed on the first reply showing it. Two further cases are worth having: a client offset that changes from one reply to the next, and a switch of server port while a ping is outstanding.

@@ -2,9 +2,12 @@
  * Keeps a clock aligned with a server over UDP. Each Update rebinds the socket to the local
  * endpoint and takes the latest reply stored by the receive callback. That callback runs apart
  * from Update and writes under Link.Gate, and Update reads and clears the reply under the same
- * lock. From the reply Update derives the round trip and the offset, sends a new one-byte ping
+ * lock. From the reply Update derives the round trip and a measured offset, which joins a window
+ * of recent measurements. The offset in use follows the measurement with the narrowest span,
+ * gradually for small corrections and at once for large ones. Update sends a new one-byte ping
  * when none is outstanding or the last is over a second old, and sets Time to the current time
- * plus the offset. Update reads __link without a null check, so __Create__ must have run first.
+ * plus the offset in use and the client offset. Update reads __link without a null check, so
+ * __Create__ must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The client side of the clock sync: pings the server from its own socket, one ping at a time (sent again
     /// after a second without answer), and from each answer (the server's time in seconds, then the client offset
-    /// the server hands out) takes the round trip time and the offset of the server's clock to its own. As a frame
+    /// the server hands out) measures the round trip time and the offset of the server's clock to its own. The most
+    /// trustworthy of the recent measurements is followed, small corrections being spread over time. As a frame
     /// clock its time is the current time plus that offset (and the client offset), taken once a frame.
     /// </summary>
     [Serializable]
@@ -42,11 +46,31 @@
         private static ClockSyncClient_C __instanceBeingConstructed__;
 
         /// <summary>
+        /// How fast the offset in use may move, in seconds per second of local time. Being below 1,
+        /// it lets Time run slower for a while but never backwards.
+        /// </summary>
+        const double MaxSlewRate = 0.05;
+        /// <summary>
+        /// Corrections above this many seconds are applied at once instead of being spread out.
+        /// </summary>
+        const double MaxSlewGap = 0.1;
+
+        /// <summary>
         /// All socket and ping state of one node. The copy constructor shares it, so every copy of
         /// a client works on the same Link.
         /// </summary>
         sealed class Link : IDisposable
         {
+            /// <summary>
+            /// Number of recent measurements the best one is chosen from.
+            /// </summary>
+            const int SampleCapacity = 16;
+            /// <summary>
+            /// Seconds two measurements may disagree beyond their spans before the server's clock
+            /// counts as changed. Leaves room for a server with coarse timestamps.
+            /// </summary>
+            const double StepTolerance = 0.05;
+
             public readonly UdpSocket Socket = new UdpSocket();
             public DatagramReceiver Receiver;
             public IDisposable Subscription;
@@ -58,10 +82,81 @@
             public (Datagram Datagram, double Time)? Reply;
             /// <summary>
             /// Local seconds when the last ping went out. Waiting stays true until a reply of at
-            /// least 8 bytes is taken.
+            /// least 8 bytes is taken or another server is selected.
             /// </summary>
             public double PingTime;
             public bool Waiting;
+            /// <summary>
+            /// Local seconds when the first ping since the last taken reply went out. Differs from
+            /// PingTime only after a ping was sent again.
+            /// </summary>
+            public double FirstPingTime;
+
+            /// <summary>
+            /// The server the measurements belong to. Like the measurements themselves it is only
+            /// touched by Update, so it needs no lock.
+            /// </summary>
+            IPAddress serverAddress;
+            int serverPort;
+            /// <summary>
+            /// Ring of the latest measurements. Span is the time from the first ping a reply may
+            /// belong to until its arrival, and the offset is wrong by at most about that much.
+            /// </summary>
+            readonly (double Offset, double Span)[] samples = new (double Offset, double Span)[SampleCapacity];
+            int sampleCount, nextSample;
+
+            /// <summary>
+            /// Forgets the measurements and the outstanding ping when the server is another one.
+            /// </summary>
+            public void SelectServer(IPAddress address, int port)
+            {
+                if (port == serverPort && address.Equals(serverAddress))
+                    return;
+                serverAddress = address;
+                serverPort = port;
+                Waiting = false;
+                ClearSamples();
+            }
+
+            /// <summary>
+            /// Stores a measurement. Returns true when it is the first of its window, either because
+            /// there was none before or because it shows that the server's clock was changed.
+            /// </summary>
+            public bool AddSample(double offset, double span)
+            {
+                // Two measurements of the same clock cannot differ by more than both spans. The
+                // test is negated so that NaN counts as a difference too.
+                if (TryGetBest(out var bestOffset, out var bestSpan)
+                    && !(Math.Abs(offset - bestOffset) <= span + bestSpan + StepTolerance))
+                    ClearSamples();
+                samples[nextSample] = (offset, span);
+                nextSample = (nextSample + 1) % samples.Length;
+                sampleCount = Math.Min(sampleCount + 1, samples.Length);
+                return sampleCount == 1;
+            }
+
+            /// <summary>
+            /// Gives the measurement with the narrowest span, or returns false when there is none.
+            /// </summary>
+            public bool TryGetBest(out double offset, out double span)
+            {
+                var best = samples[0];
+                for (int i = 1; i < sampleCount; i++)
+                {
+                    if (samples[i].Span < best.Span)
+                        best = samples[i];
+                }
+                offset = best.Offset;
+                span = best.Span;
+                return sampleCount > 0;
+            }
+
+            void ClearSamples()
+            {
+                sampleCount = 0;
+                nextSample = 0;
+            }
+
             public void Dispose()
             {
                 // The subscription goes first so the callback stops writing Reply before the
@@ -81,10 +176,16 @@
         public Time Time { get; private set; }
         public double TimeDifference { get; private set; }
         /// <summary>
-        /// Both in seconds. They keep the values from the last usable reply and are reported again
-        /// on calls that bring none.
-        /// </summary>
-        double roundTripTime, offset;
+        /// Both in seconds and taken from the last usable reply. They are kept on calls that bring
+        /// none.
+        /// </summary>
+        double roundTripTime, clientOffset;
+        /// <summary>
+        /// The offset of the server's clock in use, without the client offset. It follows the best
+        /// measurement of the Link. lastUpdate is the local time of the previous Update, from which
+        /// the allowed movement is taken.
+        /// </summary>
+        double offset, lastUpdate;
 
         [CreateNew]
         [Element(DocumentId = "IIXMQwmVKipN4ReHHIGZLy", PersistentId = "6RwpNdcY5yTrT2MRYMEjhw")]
@@ -129,6 +230,10 @@
             // address only stops pings.
             var localValid = IPAddress.TryParse(Local_Address_In ?? string.Empty, out var localAddress);
             var serverValid = IPAddress.TryParse(Server_Address_In ?? string.Empty, out var serverAddress);
+            // Done before the reply is looked at, so one that answers a ping to the previous server
+            // is dropped.
+            if (serverValid)
+                link.SelectServer(serverAddress, Server_Port_In);
             var provider = link.Socket.Update(localValid ? new IPEndPoint(localAddress, Local_Port_In) : null, false, Enabled_In && localValid);
             link.Receiver.Update(provider);
             On_Data_Out = false;
@@ -140,8 +245,10 @@
                 reply = link.Reply;
                 link.Reply = null;
             }
-            // A reply that arrives while no ping is outstanding is dropped.
-            if (reply is { } r && link.Waiting)
+            var jump = false;
+            // A reply that is taken while no ping is outstanding, or that arrived before the first
+            // outstanding ping went out, answers none of them and is dropped.
+            if (reply is { } r && link.Waiting && r.Time >= link.FirstPingTime)
             {
                 var payload = r.Datagram.Payload.AsImmutableArray().AsSpan();
                 // Shorter payloads are ignored and Waiting stays set, so another ping goes out
@@ -152,18 +259,21 @@
                     // client offset as a float, or 0 when absent. Both are read in this machine's
                     // byte order.
                     var serverTime = BitConverter.ToDouble(payload);
-                    var clientOffset = payload.Length >= 12 ? BitConverter.ToSingle(payload.Slice(8)) : 0f;
+                    clientOffset = payload.Length >= 12 ? BitConverter.ToSingle(payload.Slice(8)) : 0f;
                     roundTripTime = r.Time - link.PingTime;
                     // The server's time is taken as current half a round trip after it was sent.
-                    // Example: a ping at 10.0 and a reply at 10.2 carrying 50.0 and 0.5 give a
-                    // round trip of 0.2 and an offset of 50 + 0.1 - 10.2 + 0.5 = 40.4, so Time at
-                    // 10.2 reads 50.6.
-                    offset = serverTime + roundTripTime / 2 - r.Time + clientOffset;
+                    // Example: a ping at 10.0 and a first reply at 10.2 carrying 50.0 and 0.5 give
+                    // a round trip of 0.2 and a measured offset of 50 + 0.1 - 10.2 = 39.9. With the
+                    // client offset that makes 40.4, so Time at 10.2 reads 50.6.
+                    var measured = serverTime + roundTripTime / 2 - r.Time;
+                    // After a resend the reply may belong to any ping of the run, so it is ranked
+                    // by the time since the first one.
+                    jump = link.AddSample(measured, r.Time - link.FirstPingTime);
                     link.Waiting = false;
                     On_Data_Out = true;
                 }
             }
-            // Read once here for both the timeout test and Time. PingTime is read again at the
+            // Read once here for the timeout test, the correction and Time. PingTime is read again at the
             // moment of sending.
             var now = Clocks.CurrentTime.Seconds;
             // Pings when nothing is outstanding, or when more than one second has passed without a
@@ -178,6 +288,8 @@
                     // PingTime is set before sending, so after a failed resend the next attempt
                     // again waits a second.
                     link.PingTime = Clocks.CurrentTime.Seconds;
+                    if (!link.Waiting)
+                        link.FirstPingTime = link.PingTime;
                     handle.Resource.SendTo(new byte[] { 1 }, new IPEndPoint(serverAddress, Server_Port_In));
                     // Set only after SendTo succeeds. If the very first send throws, Waiting stays
                     // false and the next Update tries again.
@@ -185,14 +297,37 @@
                 }
                 catch (System.Net.Sockets.SocketException) { }
             }
-            // The offset is 0 until a first reply arrives, so Time is plain local time until then.
-            var time = now + offset;
+            // Without any measurement, as after a change of server, the offset stays where it is.
+            if (link.TryGetBest(out var target, out _))
+                FollowOffset(target, now, jump);
+            lastUpdate = now;
+            // Both offsets are 0 until a first reply arrives, so Time is plain local time until then.
+            var totalOffset = offset + clientOffset;
+            var time = now + totalOffset;
             TimeDifference = time - Time.Seconds;
             Time = time;
             Socket_is_Open_Out = link.Socket.IsOpen;
             Round_Trip_Time_Out = roundTripTime;
-            Offset_Out = offset;
+            Offset_Out = totalOffset;
             return this;
+        }
+
+        /// <summary>
+        /// Moves the offset in use toward the target: all the way when jump is set or the gap is
+        /// large, otherwise by no more than MaxSlewRate allows for the time since the last Update.
+        /// </summary>
+        void FollowOffset(double target, double now, bool jump)
+        {
+            var gap = target - offset;
+            // Negated so that a NaN offset is replaced instead of being kept forever.
+            if (jump || !(Math.Abs(gap) <= MaxSlewGap))
+            {
+                offset = target;
+                return;
+            }
+            // Example: a gap of 0.03 and 0.02 seconds since the last Update move the offset by 0.001.
+            var limit = Math.Max(0.0, now - lastUpdate) * MaxSlewRate;
+            offset += Math.Clamp(gap, -limit, limit);
         }
 
         [Smell(SymbolSmell.Internal)]
@@ -248,7 +383,9 @@
             Time = other.Time;
             TimeDifference = other.TimeDifference;
             roundTripTime = other.roundTripTime;
+            clientOffset = other.clientOffset;
             offset = other.offset;
+            lastUpdate = other.lastUpdate;
         }
     }
 }
